A reward event in the attendance window only cleans up after itself when it runs the expected course. If it finishes without a reward viewer, or the window is hidden or closed midway, the back button stays blocked and the window can stay locked or shrunken. Closing after a reward does nothing when the newbie attendance package has no festival entry. However an event ends, the back button and taps must work again, the window must be full size, and closing must close. A newer event should replace an unfinished one, and a plain open should start clean, without the newbie follow-up.

The reward event in this window takes hold of several things at once. `OnAttendanceWindow` sets `_isRewardEvent`, which makes the close button and the week tabs do nothing, sets `_isOpenNewbieAttendance` for the next close, blocks the back button through `BackButtonManager`, and starts a coroutine that leads to the scale-in. Each of these is given back in a different place, and each of those places assumes that the event runs its normal course.

The back button is the clearest case. The window blocks it when the event starts, and the only release here is in `CreateViewer`. `OnCompletAttendanceRewardEvent` only clears `_isRewardEvent`. If an event completes and no viewer is ever created, the player can use the close button again, yet the back button stays blocked, even after the window is gone. Hiding the window halfway has the same effect, because `OnDisable` does nothing about the event.

Hiding also leaves `_isRewardEvent` set. Deactivating a game object in Unity stops its coroutines, so an event that is cut off this way may never reach the point where the list reports completion. If the window is then shown again by anything other than a fresh open, its close button and tabs stay dead. A plain open does clear that one flag today, but it touches neither the back button nor a coroutine that is still running.

The scale has a similar problem. `ShowWindowEvent` takes 0.4 seconds and sets the scale to exactly one only on its last frame. If the window is hidden at 0.2 seconds, the scale is left at about 0.971, and nothing in the plain open puts it right. With the new lines, `_isScaling` is true during that time, so `OnDisable` goes through `StopOpening`, which stops the coroutine and sets the scale to one. Hidden at 0.5 seconds, the animation has already finished, the flag is false and the scale is left alone.

The close path has a dead end of its own. After a reward event `OnClose` clears `_isOpenNewbieAttendance` and looks up the festival entry for the newbie package. When the lookup gives null it simply returns, so the first press seems to do nothing and only the second press closes. A missing entry means there is nothing to open next, which is the same situation as a completed package, so I want it to end the same way: `NextProcess`, then `base.OnClose`. That means the pending web view also gets its turn on that first close.

I considered repairing each spot by itself, with a release call in `OnDisable`, another in the completion handler and so on. That is how the present gaps came about: every exit has to remember every resource. I prefer two small helpers. `EndRewardEvent` gives back the input lock and the back button, and `StopOpening` stops the two coroutines and settles the scale. The exits then differ only in which of the two they need.

`EndRewardEvent` must not unblock the back button blindly. The block seems to be shared across the program, and something else, a popup for example, may hold it when an ordinary attendance window is hidden. So I track in `_isBackButtonBlocked` whether this window still has a block to give back. `CreateViewer` keeps its unconditional release exactly as it is, since that is what happens today for every viewer, and it also clears the flag so that a later close does not release a second time.

Releasing on completion does move one moment. If the list reports completion before the viewer is created, the back button comes back a little earlier than it does now. I accept that, because the close button is already usable from that same moment, and keeping one way of leaving blocked while the other works gains nothing.

Order matters in `OnClose`. I end the event before `CheckPopup` runs, because that call can probably open another popup, and a popup may want to block the back button itself. Releasing afterwards could undo its block. For the same reason the plain open drops the old state before `base.OpenWindow` and not after it.

A plain open should also forget the newbie follow-up. Today, if a reward event is interrupted and the player later opens the window from a menu, closing it opens the newbie package out of nowhere. I clear the follow-up in `OpenWindow` only. I leave it alone in `OnDisable`, because a viewer may hide the window for a while, and the follow-up should still happen when the player comes back and closes it. An `AE_ALREADY` event leaves it alone too, as it does now, so a repeated notice cannot swallow it.

Overlapping events need attention as well. `OnAttendanceWindow` starts `CheckLoadingComplete` without looking at whether an earlier one is still running. Two events arriving while that coroutine is waiting would each carry on, and the older one could still act after the newer. Calling `StopOpening` first means only the latest event survives. Both coroutines are started by name, so stopping them by name works, and stopping one that is not running does no harm. An `AE_ALREADY` event that follows an unfinished reward event goes through `EndRewardEvent` and so also returns the back button.

To follow one case through: a reward event starts, the list reports completion, no viewer is created, and the newbie package is incomplete with no festival entry. Under the present lines the first close returns early, the second one closes, and the last thing said to the back button is still block. Under the new lines completion sends the release, and the first close finds nothing to open, runs `NextProcess` and closes the window.

The ordinary close has to stay immediate. I know that a test taps `OnClickCloseWindow` on this window, and a launcher builds the component at run time and assigns its item list, so I keep the public fields and method names and add no delay or closing animation. For a window with no event behind it, `EndRewardEvent` makes no call to the back button and `OnClose` ends in the same two calls as before.

Tests should pin down the exits separately: completion without a viewer, hiding during the event, and closing directly while it runs, each ending with the back button released and taps accepted. Beyond those I would check that hiding in the middle of the scale-in leaves a scale of one, that a missing festival entry closes on the first attempt, that an existing entry still opens the newbie window once, and that a plain open after an interrupted event closes without it. A last case should confirm that hiding a plainly opened window makes no release call at all.

@@ -3,7 +3,8 @@
  * either plainly through OpenWindow or as a reward event through OnAttendanceWindow. During a
  * reward event, closing and tab clicks are ignored until the list reports completion. That event
  * also makes the next close open the newbie attendance package instead, unless that package is
- * complete.
+ * complete or has no festival entry. A reward event that is cut short, by hiding the window or by
+ * another open, gives back the back button and leaves the window at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,21 @@
     private AttendanceSetData _attendanceData;
     /// <summary>
     /// While true, OnClickCloseWindow and OnClickWeekItem do nothing. It is cleared by
-    /// OnCompletAttendanceRewardEvent.
+    /// EndRewardEvent, which every way out of a reward event goes through.
     /// </summary>
     private bool _isRewardEvent = false;
     /// <summary>
-    /// Set with each reward event and consumed by the next OnClose.
+    /// Set with each reward event and consumed by the next OnClose. A plain open drops it.
     /// </summary>
     private bool _isOpenNewbieAttendance = false;
+    /// <summary>
+    /// True while this window holds a back button block that it still has to release.
+    /// </summary>
+    private bool _isBackButtonBlocked = false;
+    /// <summary>
+    /// True while ShowWindowEvent is scaling the window.
+    /// </summary>
+    private bool _isScaling = false;
 
     void Awake()
     {
@@ -37,6 +46,10 @@
     
     void OnDisable()
     {
+        // A hidden window cannot finish its reward event, so nothing of it may stay locked. The
+        // newbie follow-up is kept, because the window may only be hidden for a while.
+        StopOpening();
+        EndRewardEvent();
 
         if (LoadingManager.IsNotChangeLevel())
         {
@@ -60,40 +73,53 @@
 
     public override void OnClose()
     {
+        // The back button is released before any popup opens, so that a block set by the popup is
+        // not undone here.
+        EndRewardEvent();
         FestivalManager.Instance.CheckPopup(AutoPopupLocation.APL_LOBBY, false);
-        // After a reward event, closing opens the newbie attendance package window once, unless
-        // that package is already complete; then it closes.
+        // After a reward event, closing opens the newbie attendance package window once. When
+        // there is nothing to open, it closes like any other time.
         if (_isOpenNewbieAttendance)
         {
             _isOpenNewbieAttendance = false;
 
-            if (PackageManager.IsComplete(FestivalPackageType.FPT_NEWBIE_ATTENDANCE))
+            if (OpenNewbieAttendance())
             {
-                NextProcess();
-                base.OnClose();
                 return;
             }
-            FestivalDataBasic _basic = FestivalData.GetFestivalDataBasicByPackageType((int)FestivalPackageType.FPT_NEWBIE_ATTENDANCE);
-            if (_basic == null)
-            {
-                // With no festival entry for the package, this returns without closing. The flag
-                // is already cleared, so the next close takes the plain path.
-                return;
-            }
-            FestivalManager.Instance.OpenWindowModal(_basic._index, true);
-        }
-        else
-        {
-            NextProcess();
-            base.OnClose();
-        }
+        }
+        NextProcess();
+        base.OnClose();
+    }
+
+    /// <summary>
+    /// Opens the newbie attendance package window. Returns false, and opens nothing, when the
+    /// package is already complete or has no festival entry.
+    /// </summary>
+    bool OpenNewbieAttendance()
+    {
+        if (PackageManager.IsComplete(FestivalPackageType.FPT_NEWBIE_ATTENDANCE))
+        {
+            return false;
+        }
+        FestivalDataBasic _basic = FestivalData.GetFestivalDataBasicByPackageType((int)FestivalPackageType.FPT_NEWBIE_ATTENDANCE);
+        if (_basic == null)
+        {
+            return false;
+        }
+        FestivalManager.Instance.OpenWindowModal(_basic._index, true);
+        return true;
     }
 
     public override void OpenWindow(FestivalDataBasic _basic)
     {
+        // A plain open never enters reward-event mode. It first drops whatever an unfinished
+        // reward event left behind, including the newbie follow-up.
+        StopOpening();
+        EndRewardEvent();
+        _isOpenNewbieAttendance = false;
         base.OpenWindow(_basic);
-        // A plain open never enters reward-event mode and passes AE_NONE to the list.
-        _isRewardEvent = false;
+        // The list gets AE_NONE, so it shows the items without a reward.
         _attendanceData = UserDataManager._attendanceSetData;
         _objectAttendanceItemList.SetActive(true);
         _attendanceData.SetAttenDanceEvent((int)AttendanceEvent.AE_NONE);
@@ -102,16 +128,20 @@
 
     void OnAttendanceWindow(AttendanceEvent _openEvent)
     {
+        // A newer event replaces one that is still waiting or scaling.
+        StopOpening();
         if (_openEvent != AttendanceEvent.AE_ALREADY)
         {
             _isRewardEvent = true;
             _isOpenNewbieAttendance = true;
-            // The back button stays blocked until a reward viewer is created through CreateViewer.
+            // The back button stays blocked until a reward viewer is created through CreateViewer
+            // or the event ends, whichever comes first.
+            _isBackButtonBlocked = true;
             BackButtonManager.BackButtonBlock(true);
         }
         else
         {
-            _isRewardEvent = false;
+            EndRewardEvent();
         }
         StartCoroutine("CheckLoadingComplete",_openEvent);
     }
@@ -122,7 +152,23 @@
         {
             FindObjectManager.instance.SetViewer(_viewerInfo);
         }
+        _isBackButtonBlocked = false;
         BackButtonManager.BackButtonBlock(false);
+    }
+
+    /// <summary>
+    /// Stops an opening that is still in progress. A window caught in the middle of its scale
+    /// animation is set to full size, as the last frame of the animation would have done.
+    /// </summary>
+    void StopOpening()
+    {
+        StopCoroutine("CheckLoadingComplete");
+        StopCoroutine("ShowWindowEvent");
+        if (_isScaling)
+        {
+            _isScaling = false;
+            gameObject.transform.localScale = Vector3.one;
+        }
     }
 
     IEnumerator CheckLoadingComplete(AttendanceEvent _openEvent)
@@ -146,6 +192,7 @@
         // Scales the window from 0.9 to 1 over 0.4 seconds with a sine ease-out. At 0.2 seconds,
         // sin(π/4) ≈ 0.707 gives a scale of about 0.971. The last frame sets the scale to exactly
         // one.
+        _isScaling = true;
         float _seconds = 0.4f;
         float _currentTime = 0.0f;
         Transform _transform = gameObject.transform;
@@ -159,6 +206,7 @@
             if (_currentTime >= _seconds)
             {
                 _transform.localScale = Vector3.one;
+                _isScaling = false;
                 break;
             }
             float _per = Mathf.Sin(_currentTime / _seconds * (Mathf.PI / 2f));
@@ -178,7 +226,22 @@
 
     void OnCompletAttendanceRewardEvent()
     {
+        EndRewardEvent();
+    }
+
+    /// <summary>
+    /// Accepts closing and tab clicks again, and releases the back button if this window still
+    /// blocks it. Without a reward event it does nothing, so every exit may call it.
+    /// </summary>
+    void EndRewardEvent()
+    {
         _isRewardEvent = false;
+        // Only the window's own block is released; another window may hold one of its own.
+        if (_isBackButtonBlocked)
+        {
+            _isBackButtonBlocked = false;
+            BackButtonManager.BackButtonBlock(false);
+        }
     }
 
     public void OnClickWeekItem(int _key)
